The find dialog can only be driven with the mouse. After typing a term the user has to click Find. Enter does not start a search, and there is no key to repeat the last search or to go back the other way. When the dialog opens or is shown again, the search box does not get focus, so the user has to click into it before typing. Make the dialog keyboard friendly. Enter should run Find. F3 should repeat the search with the current text and options. Shift+F3 should repeat it in the opposite direction without changing the Search up checkbox. The search box should be focused with its text selected whenever the dialog is opened or reshown.

The only way to start a search today is the Click handler on buttonFind. It validates the combo text, trims it and puts it at the top of the history if it is not already there. Then it disables the button and calls startFindEvent with the stored ColumnIndex and Position and the three checkbox values. Nothing in the form reacts to keys. startFind either shows a new form or sets Visible on the existing one, then re-enables the button. It never moves focus into comboBoxFind. So a user who opens the dialog from the table's Find button has to click into the box, type, and then click Find. Each further step is another click on Find.

I want the search to be reachable from the keyboard while keeping one path that does the actual work. I move the body of buttonFind_Click into a private doFind(bool theReverse), and the click handler calls doFind(false). The validation, the "Nothing to find!" message, the history insert and the disabling of the button all stay in one place. Keyboard triggers therefore behave exactly like a click. The only new input is theReverse. It flips the search-up value for that one call, so the last argument becomes checkBoxSearchUp.Checked != theReverse. The checkbox itself is never touched, and the option saveIni writes stays whatever the user ticked.

Enter is easiest through AcceptButton. I set this.AcceptButton = this.buttonFind in the FormFind part of InitializeComponent. The inherited template probably sets its own AcceptButton, perhaps to buttonClose, and assigning it here overrides that for this dialog. A useful property of the AcceptButton route is that Enter goes through PerformClick. PerformClick does nothing when the button cannot be selected, and that includes when it is disabled. So Enter is ignored while a search is outstanding, just as the mouse click is.

F3 and Shift+F3 need a key handler. I turn on KeyPreview so the form sees the key no matter whether the combo, a checkbox or the button has focus. I add FormFind_KeyDown, which reacts only to Keys.F3. It calls doFind(e.Shift) only when buttonFind.Enabled is true, which gives it the same overlap guard as the button. It marks the key handled and suppresses it either way, so F3 does not leak to the focused control. Any other key falls through untouched. I considered calling buttonFind.PerformClick for F3 too, but that cannot carry the reverse flag. Going through doFind keeps both keys on one code path.

For focus, startFind ends by re-enabling the button on both branches, new form and reshown form. I add Activate, comboBoxFind.Focus and comboBoxFind.SelectAll after that line. On a fresh form the box is empty and just gets the caret. On a reshown form the previous term is selected, so typing replaces it, while Enter or F3 repeats it. The arguments that startFind ignores for an already open dialog stay ignored. Caption, column, position and callbacks keep their current behaviour.

Take the text "  Smith " typed into the box, with column 2, position 5, and Search up unchecked. Today, pressing Enter starts no search, and F3 and Shift+F3 do nothing. With the change, Enter and F3 both call startFindEvent(this, "Smith", 2, 5, matchCase, wholeWord, false). Shift+F3 calls it with the last argument true, and the checkbox still reads unchecked afterwards. If the searcher then answers through nextFind(9), the next F3 passes position 9, the same as a click would. With Search up ticked, Shift+F3 passes false, which searches downward. If the box holds only spaces, F3 shows "Nothing to find!" just like the button does.

Edge cases. Pressing F3 twice before the searcher reports back starts only one search, because the first call disables the button. With no start callback, F3 leaves the button disabled, as a click does today. The FormClosed path, the stop callback with its sender 123, and the history and option persistence are not affected. Existing callers of startFind, nextFind and stopFind keep their signatures and results.

A test should open the dialog through startFind and check that the combo box has focus. It should then simulate F3 with and without Shift and assert the search-up argument the start callback receives. It should confirm that the checkbox value is unchanged and that a second F3 while the button is disabled produces no second callback.

@@ -70,6 +70,12 @@
             // Re-enabled on every call because a find click disables the button until the search
             // reports back.
             formFind.buttonFind.Enabled = true;
+
+            // Puts the caret in the search box with its text selected, so a new term can be typed
+            // straight away or the last one repeated with Enter or F3.
+            formFind.Activate();
+            formFind.comboBoxFind.Focus();
+            formFind.comboBoxFind.SelectAll();
         }
 
         /// <summary>
@@ -184,6 +190,32 @@
 
         private void buttonFind_Click(object sender, EventArgs e)
         {
+            doFind(false);
+        }
+
+        /// <summary>
+        /// F3 repeats the search with the current text and options, Shift+F3 repeats it in the
+        /// opposite direction; both are ignored while a search is still running.
+        /// </summary>
+        private void FormFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                if (this.buttonFind.Enabled)
+                {
+                    doFind(e.Shift);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts one search step; theReverse flips the Search up option for this step only and
+        /// leaves the checkbox as it is.
+        /// </summary>
+        private void doFind(bool theReverse)
+        {
             // Whitespace-only input counts as nothing to find, as the search uses the trimmed text.
             if (string.IsNullOrWhiteSpace(this.comboBoxFind.Text))
             {
@@ -206,7 +238,7 @@
             if (startFindEvent != null)
             {
                 startFindEvent(this, textToFind, this.ColumnIndex, this.Position,
-                               this.checkBoxMatchCase.Checked, this.checkBoxWholeWord.Checked, this.checkBoxSearchUp.Checked);
+                               this.checkBoxMatchCase.Checked, this.checkBoxWholeWord.Checked, this.checkBoxSearchUp.Checked != theReverse);
             }
 
 
@@ -352,6 +384,10 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.FormClosed += new FormClosedEventHandler(FormFind_FormClosed);
+            // Enter presses Find; F3 and Shift+F3 are caught at form level whatever has focus.
+            this.AcceptButton = this.buttonFind;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormFind_KeyDown);
             this.Controls.SetChildIndex(this.groupBoxOptions, 0);
             this.Controls.SetChildIndex(this.comboBoxFind, 0);
             this.Controls.SetChildIndex(this.label1, 0);
